A macro button in the teach bench can be disabled, or limited to one of its two modes, and the user gets no hint why. The macro entry only answers yes or no for overwriting and appending, although the check behind it knows exactly which processing step refuses which selected image. Give each macro entry a readable text that the view can show. It should say what the macro can do with the current selection or, if something is ruled out, which step and image stand in the way. The text must refresh together with the button's availability, and the existing yes/no answers must not change.

A macro entry decides whether it fits the selection through two properties. CanMacroOverwrite tests the OriginalImage of every selected ProcessedImage, and CanMacroAppend tests the DisplayImage. Both delegate to MacroCompatibleImage, which chains the processors in TempProcessorStack onto a root built from the image and asks each one whether it accepts the output format of its parent.

The information the user needs exists for a moment inside that last loop. When IsAcceptableInput says no, the code knows which processor refused, and the property calling it knows which image was under test. Then it returns a bare false, and both facts are gone. By the time the result reaches a button, nothing can tell "no image selected" from "the second step cannot take this pixel format".

The two modes make this worse. A macro may be fit for appending but not for overwriting, in which case it still runs, just in one way only. I know that the image pool picks the behaviour from exactly these two flags, so the user can see a macro extend the processing where a replacement was expected, with no explanation. The text therefore has to cover the half-available case as well as the disabled one.

The root of the change is the return value of the check. I turn MacroCompatibleImage into FindRejectedStep, which gives the zero-based index of the first processor that refuses its input, or NoRejectedStep when all of them accept. The chaining loop in front of it stays as it is, and the processors are still asked in the same order with the same early exit, so the yes/no meaning carries over directly: a result of NoRejectedStep is what used to be true.

The alternative would be to leave the boolean check alone and write a second routine that repeats the chaining only to collect the reason. I reject that because the two would have to agree forever. A button that is disabled while its text claims it can run is worse than no text at all. With one routine behind both answers, they can only differ if the selection or one of its images changes between the two reads.

The two property bodies are the same apart from which image they take from each ProcessedImage. Since the explanation needs the same choice, I pass it as a small function: MacroAcceptsSelection takes it for the flags and DescribeObstacle takes it for the text. The rule that an empty selection allows neither mode moves into MacroAcceptsSelection, so it is stated once instead of twice. All stops at the first image that fails, just as the present loops do.

Take a macro of three steps and two selected processed images. Suppose both display images pass, the first original passes, and the second original is refused by the second step, whose class I will call CropProcessor for the example. Today CanMacroOverwrite is false, CanMacroAppend is true, and that is all anybody can learn. With the new code the flags give the same values, and CompatibilityMessage reads "Can only extend the existing processing: step 2 of 3 (CropProcessor) does not accept the original of image 2 of 2."

For a selection without any ProcessedImage, both flags are false today and remain false. The text becomes "Select at least one processed image to run this macro." That case has to be handled before looking for obstacles, because DescribeObstacle finds nothing wrong in an empty list and returns null, which the property would otherwise read as full compatibility.

The image number counts only the processed images, in selection order, because SelectedProcessedImages filters out everything else. If the selection mixes in other kinds of items, image 2 may be the third item the user clicked. I accept this since the text also gives the total, and the empty-selection text speaks of processed images. A proper image name would be nicer, but whether the image objects carry a suitable one still has to be checked.

For the step I use the type name of the processor. It may not be the wording shown elsewhere in the interface, but it is available on every processor and identifies the step together with its position. Only the first refusal is reported per mode. Later steps depend on the output of the refused one, so their answers would say little.

A macro with no processors at all is an edge case that must stay harmless. The present loops run zero times and the image counts as compatible; the new loop also runs zero times and returns NoRejectedStep. The text then says the macro can replace or extend the existing processing, which matches the flags.

A new property is useless to a binding unless it is announced. UpdateCanMacroExecute is the one method that tells the interface to read availability again, so it now raises CompatibilityMessage right after CanMacroExecute. The image pool already calls it on its macros, so no caller has to learn anything new. The view still needs to bind the text, probably as a tooltip, and in WPF a tooltip on a disabled button only appears when ToolTipService.ShowOnDisabled is set. That belongs to the view and is separate work.

The cost is that reading the text runs both checks again, including rewriting the parents of the shared processors for every image tested. That rewriting already happens on every check, and each check builds its own chain before asking anything, so the additional reads do not disturb later ones. I do not store the result, because a stored answer would go stale whenever an image is processed further without a notification here.

Tests should pin the flags first: no processed image, all accepted, only originals refused, only display images refused, and both refused. For each of these the text should agree with the flags, and the step and image numbers should be checked with a refusal that is neither at the first step nor at the first image, since that is where an off-by-one would show. One more test should confirm that UpdateCanMacroExecute raises a change for the text as well as for CanMacroExecute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One entry in the macro list; it holds the macro's processors to test whether the macro can
-    /// run on the selected images.
+    /// run on the selected images, and to explain which step stands in the way when it cannot.
     /// </summary>
     public class MacroString : BindableBase
     {
@@ -24,6 +25,18 @@
         public string XMLString { get; }
         public ImagePoolViewModel VM { get; }
         public ObservableCollection<IProcessor<Stemmer.Cvb.Image, ImageFormat>> TempProcessorStack { get; }
+
+        // FindRejectedStep returns this when every step of the macro accepts its input.
+        private const int NoRejectedStep = -1;
+
+        // Macros only apply to processed images; anything else in the selection is ignored.
+        private List<ProcessedImage> SelectedProcessedImages
+        {
+            get
+            {
+                return VM.SelectedImages.OfType<ProcessedImage>().ToList();
+            }
+        }
 
         /// <summary>
         /// Calculate the current index in the macro list
@@ -44,15 +57,7 @@
         public bool CanMacroOverwrite
         {
             get {
-                // With no processed image selected, the macro can neither overwrite nor append.
-                if (VM.SelectedImages.OfType<ProcessedImage>().Count() == 0)
-                    return false;
-                foreach (ProcessedImage pi in VM.SelectedImages.OfType<ProcessedImage>())
-                {
-                    if (!MacroCompatibleImage(pi.OriginalImage))
-                        return false;
-                }
-                return true;
+                return MacroAcceptsSelection(pi => pi.OriginalImage);
             }
         }
         /// <summary>
@@ -62,14 +67,7 @@
         {
             get
             {
-                if (VM.SelectedImages.OfType<ProcessedImage>().Count() == 0)
-                    return false;
-                foreach (ProcessedImage pi in VM.SelectedImages.OfType<ProcessedImage>())
-                {
-                    if (!MacroCompatibleImage(pi.DisplayImage))
-                        return false;
-                }
-                return true;
+                return MacroAcceptsSelection(pi => pi.DisplayImage);
             }
         }
 
@@ -84,7 +82,40 @@
             }
         }
 
-        private bool MacroCompatibleImage(Stemmer.Cvb.Image img)
+        /// <summary>
+        /// Text for the user: what the macro can do with the selected images, or which step prevents it
+        /// </summary>
+        public string CompatibilityMessage
+        {
+            get
+            {
+                if (SelectedProcessedImages.Count == 0)
+                    return "Select at least one processed image to run this macro.";
+
+                // A null obstacle means that all selected images pass that check.
+                string overwriteObstacle = DescribeObstacle(pi => pi.OriginalImage, "original");
+                string appendObstacle = DescribeObstacle(pi => pi.DisplayImage, "current result");
+
+                if (overwriteObstacle == null && appendObstacle == null)
+                    return "Can replace or extend the existing processing.";
+                if (overwriteObstacle == null)
+                    return $"Can only replace the existing processing: {appendObstacle}";
+                if (appendObstacle == null)
+                    return $"Can only extend the existing processing: {overwriteObstacle}";
+                return $"Cannot replace the existing processing: {overwriteObstacle}{Environment.NewLine}"
+                    + $"Cannot extend the existing processing: {appendObstacle}";
+            }
+        }
+
+        private bool MacroAcceptsSelection(Func<ProcessedImage, Stemmer.Cvb.Image> source)
+        {
+            List<ProcessedImage> images = SelectedProcessedImages;
+            // With no processed image selected, the macro can neither overwrite nor append.
+            return images.Count > 0 && images.All(pi => FindRejectedStep(source(pi)) == NoRejectedStep);
+        }
+
+        // Returns the zero-based position of the first step that does not accept its input.
+        private int FindRejectedStep(Stemmer.Cvb.Image img)
         {
             // The temporary processors are chained onto a root built from the image under test, so
             // each one checks the output format of the one before it.
@@ -96,12 +127,13 @@
                 p.ParentProcessor = parent;
                 parent = p;
             }
-            foreach(IProcessor<Stemmer.Cvb.Image, ImageFormat> p in TempProcessorStack)
+            for (int step = 0; step < TempProcessorStack.Count; step++)
             {
+                IProcessor<Stemmer.Cvb.Image, ImageFormat> p = TempProcessorStack[step];
                 if (!p.IsAcceptableInput(p.ParentProcessor.GetOutputFormat()))
-                    return false;
+                    return step;
             }
-            return true;
+            return NoRejectedStep;
         }
 
         #endregion
@@ -129,17 +161,37 @@
             TempProcessorStack = i.Processors;
 
         }
+
+        /// <summary>
+        /// Describe the first step that does not accept one of the selected images, or return null if there is none
+        /// </summary>
+        /// <param name="source">Picks the image to test from a processed image</param>
+        /// <param name="sourceName">Name of the picked image in the text</param>
+        private string DescribeObstacle(Func<ProcessedImage, Stemmer.Cvb.Image> source, string sourceName)
+        {
+            List<ProcessedImage> images = SelectedProcessedImages;
+            for (int i = 0; i < images.Count; i++)
+            {
+                int step = FindRejectedStep(source(images[i]));
+                if (step != NoRejectedStep)
+                    return $"step {step + 1} of {TempProcessorStack.Count} ({TempProcessorStack[step].GetType().Name}) "
+                        + $"does not accept the {sourceName} of image {i + 1} of {images.Count}.";
+            }
+            return null;
+        }
+
         private void MacroList_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(() => Index);
         }
 
         /// <summary>
-        /// Update of the command's availability in the UI for all macro buttons
+        /// Update of the command's availability, and the text explaining it, in the UI for all macro buttons
         /// </summary>
         public void UpdateCanMacroExecute()
         {
             OnPropertyChanged(() => CanMacroExecute);
+            OnPropertyChanged(() => CompatibilityMessage);
         }
         #endregion
     }
